The text row for a vas parameter states the same decisions several times. The rule "use this text unless it is empty, then use that one" is spelled out separately for the remembered value, the first shown value, the button caption and the cancel action. The validation rules are interleaved with the question of whether the user changed anything, so a passing result comes out of the middle of the checks. Make each decision readable in one place, with shown texts, error messages, check order and validity results staying exactly as they are.

The constructor has to answer one small question several times: is this string usable, and if not, what stands in for it? It answers for _tmpValue, where an empty value becomes string.Empty. It answers for the text first shown, where the default and then the placeholder wording step in. It answers for FirstButtonText, where Wording.SAVE is the stand-in. The cancel command answers once more for the restored text. The answers do not all have the same shape, and one of them is even written with the condition negated.

The block that picks the first shown text is the most awkward of these. It tests string.IsNullOrEmpty(value) twice, once together with the default and once alone, and it overwrites the constructor's own value argument. From there on, value no longer means what the caller passed, and the line that finally assigns it to Value sits well below, after the keyboard type and the placeholder hint. A reader has to carry the reassignment across that distance and notice that _tmpValue is captured before it.

The validation has a different kind of tangle. Three failures set ErrorText and return false, then the regex condition is written the other way round: on success it returns _isChangeValue, and the last failure is what remains when nothing else matches. So the answer to "has the user changed the value" comes out of the regex branch, although it has nothing to do with the regex. Anyone placing another rule after the regex has to turn that branch inside out first.

For the texts I want one private static helper, ValueOrFallback, that takes a string and its stand-in. The first shown text then becomes two nested calls: the original if there is one, else the default if there is one, else the placeholder wording. That order is precisely what the two conditions encode today, and value is no longer reassigned. I keep the explanatory comment about the default "5", but next to the assignment to Value that it really describes.

A chain with the null-coalescing operator looks shorter, but it is wrong here. Every test treats an empty string the same as null, and ?? only catches null. A parameter with value "" and default "5" would show an empty row instead of "5". The helper therefore keeps string.IsNullOrEmpty, and a string of only spaces still counts as usable text, as it does now.

Take value null and default "5". Today _tmpValue becomes the empty string, the second condition replaces value with "5", and Value receives "5". With the helper, _tmpValue is again the empty string, the outer call sees it is empty, the inner call returns "5", and Value receives "5". With both null, both forms end at PAGE_VASES_PARAM_NO_TEXT. With value "7" and default "5", both give "7" and the default is not used.

The cancel command deserves care, because it resembles the constructor without matching it. When there was no original value it goes back to the placeholder wording, not to the default. In the null and "5" case the row opens with "5" and shows the placeholder after a cancel. That may look odd, but it is today's result and changing it is a separate decision. So cancel makes one plain call with _tmpValue and the placeholder, and I deliberately avoid a shared "initial text" helper that would quietly bring the default in.

Both creators of this row pass the current value through a null-conditional access, so a null value is an ordinary input rather than a corner case, and on the normal path the default can be null as well. The constructor signature and its optional arguments remain as they are, so those calls keep compiling and get the same row. The helper is private, which leaves nothing new for other classes to depend on.

For the rules I split the checks into their own method, HasRuleError, which hands back the message through an out parameter and returns true on the first failure. The surrounding method then reads in plain order: if a rule fails, store the message and report false; otherwise report _isChangeValue. The regex condition turns into its logical opposite, a pattern that is present and does not match, so all four rules finally have the same form and a further rule has an obvious place.

I considered returning just the message and treating a null or empty string as "no error". That would be smaller, but it would alter a result. The extra rule supplies its own ValidationErrorMessage, and nothing here guarantees that it contains text. Today a failing rule with an empty message still yields false. If the message served as the signal, such a value would pass whenever it had been changed. The boolean result keeps the two facts apart, and the comment on the method says so.

I also leave the maximum and minimum checks as two separate conditions. They differ in the bound they read, the direction of the comparison and the wording, so a common helper would need most of that passed in and would hide the simple part. Both comparisons stay strict: a length equal to the limit is accepted. A bound that is missing or not an integer still skips its check, because int.TryParse returns false.

For a failing input, take MaxLength "10" and a changed value of 12 characters. Now the first condition holds, ErrorText becomes the maximum wording followed by 10, and the result is false. Afterwards HasRuleError yields the same text and true, the caller stores it and returns false. For a passing input, take "ab1" with pattern \d+ and no other limits. Today the unanchored match succeeds and _isChangeValue is returned; afterwards no rule fails and the same field is returned. An unchanged value thus still gives false without a message.

The extra-rule test is part of the same tidying. It stores its condition in a local that carries the same name as the method and then returns that local, which says one thing three times. Returning the condition directly is enough. The order inside it stays: the rule must exist, it must reject the value, and the value must differ from ValueDefault. One small difference in the helper calls is that the stand-in wording is read even when it is not needed, which is probably just a resource lookup.

Tests should pin the results rather than the helpers. I would cover the four combinations of present and empty value and default, then cancel with and without an original, including the case where a default was shown first. On the validation side I would cover a length exactly at each limit and one beyond it, a non-numeric limit, a value breaking both the maximum and the regex so that only the maximum message appears, a rejected value equal to ValueDefault, and an extra rule with an empty message that must still report invalid.

@@ -73,22 +73,9 @@
             _isTechnical = isTechnical;
             // Must be set, together with Parameter, before the Value assignment below, because the
             // setter reads both.
-            _tmpValue = string.IsNullOrEmpty(value)
-                ? string.Empty
-                : value;
+            _tmpValue = ValueOrFallback(value, string.Empty);
             ShowEdit = isOnlyOne;
             HideCancelButton = isOnlyOne;
-            // For example, value "" with default "5" shows "5", and _isChangeValue becomes true
-            // because "5" differs from the empty original. With both empty, the placeholder
-            // wording is shown and also written into the parameter.
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(defaultValue))
-            {
-                value = Wording.PAGE_VASES_PARAM_NO_TEXT;
-            }
-            else if (string.IsNullOrEmpty(value))
-            {
-                value = defaultValue;
-            }
             
             KeyboardType = parameter.DataType == VasParameterDataType.Number
                 ? KeyboardType.Number
@@ -98,10 +85,11 @@
             Placeholder = IsMandatory
                 ? parameter.Comment
                 : $"{parameter.Comment} {Wording.PAGE_VASES_IS_MANDATORY}";
-            Value = value;
-            FirstButtonText = !string.IsNullOrEmpty(parameter.ButtonActionText)
-                ? parameter.ButtonActionText
-                : Wording.SAVE;
+            // For example, value "" with default "5" shows "5", and _isChangeValue becomes true
+            // because "5" differs from the empty original. With both empty, the placeholder
+            // wording is shown and also written into the parameter.
+            Value = ValueOrFallback(_tmpValue, ValueOrFallback(defaultValue, Wording.PAGE_VASES_PARAM_NO_TEXT));
+            FirstButtonText = ValueOrFallback(parameter.ButtonActionText, Wording.SAVE);
             MinLength = parameter.MinLength;
             MaxLength = parameter.MaxLength;
             RegexPattern = parameter.RegexPattern;
@@ -109,9 +97,7 @@
             // flips edit mode.
             CancelCommand = new MvvmCross.Commands.MvxCommand(() =>
             {
-                Value = string.IsNullOrEmpty(_tmpValue)
-                    ? Wording.PAGE_VASES_PARAM_NO_TEXT
-                    : _tmpValue;
+                Value = ValueOrFallback(_tmpValue, Wording.PAGE_VASES_PARAM_NO_TEXT);
                 ErrorText = string.Empty;
                 ShowEdit = !_showEdit;
             });
@@ -164,40 +150,54 @@
                 return false;
             }
 
+            if (HasRuleError(out string errorText))
+            {
+                ErrorText = errorText;
+                return false;
+            }
+
+            return _isChangeValue;
+        }
+
+        /// <summary>
+        /// Checks max length, min length, the extra rule and the regex in that order and stops at
+        /// the first failure, so at most one message is reported. The return value, not the text,
+        /// tells whether a rule failed, because an extra rule can come with an empty message.
+        /// </summary>
+        private bool HasRuleError(out string errorText)
+        {
             // A MaxLength that is missing or not an integer skips this check. For example,
             // MaxLength "10" with a 12-character value fails with the max message and 10.
             if (int.TryParse(MaxLength, out int maxLength)
-                 && Value.Length > maxLength)
-            {
-                ErrorText = $"{Wording.PAGE_VASES_ERROR_MAX} {maxLength}";
-                return false;
-
-            }
-
-            // Runs only after the max check passes, so at most one error message is set.
-            if (int.TryParse(MinLength, out int minLength) 
+                && Value.Length > maxLength)
+            {
+                errorText = $"{Wording.PAGE_VASES_ERROR_MAX} {maxLength}";
+                return true;
+            }
+
+            if (int.TryParse(MinLength, out int minLength)
                 && Value.Length < minLength)
             {
-                ErrorText = $"{Wording.PAGE_VASES_ERROR_MIN} {minLength}";
-                return false;
-
+                errorText = $"{Wording.PAGE_VASES_ERROR_MIN} {minLength}";
+                return true;
             }
 
             if (ShouldSetExtraValidationErrorMessage())
             {
-                ErrorText = Parameter.ExtraValidationRule.ValidationErrorMessage;
-                return false;
+                errorText = Parameter.ExtraValidationRule.ValidationErrorMessage;
+                return true;
             }
 
             // Regex.IsMatch succeeds on a match anywhere unless the pattern is anchored; for
             // example, \d+ accepts "ab1". An empty pattern accepts every value.
-            if (string.IsNullOrEmpty(RegexPattern)
-                || Regex.IsMatch(Value, RegexPattern))
-            {
-                return _isChangeValue;
-            }
-
-            ErrorText = Wording.PAGE_VASES_ERROR;
+            if (!string.IsNullOrEmpty(RegexPattern)
+                && !Regex.IsMatch(Value, RegexPattern))
+            {
+                errorText = Wording.PAGE_VASES_ERROR;
+                return true;
+            }
+
+            errorText = string.Empty;
             return false;
         }
 
@@ -217,11 +217,19 @@
         /// </summary>
         private bool ShouldSetExtraValidationErrorMessage()
         {
-            var shouldSetExtraValidationErrorMessage = Parameter.ExtraValidationRule != null
-                                                       && !Parameter.ExtraValidationRule.IsValid(Value)
-                                                       && Parameter.ValueDefault != Value;
-
-            return shouldSetExtraValidationErrorMessage;
+            return Parameter.ExtraValidationRule != null
+                   && !Parameter.ExtraValidationRule.IsValid(Value)
+                   && Parameter.ValueDefault != Value;
+        }
+
+        /// <summary>
+        /// Null and empty both count as missing; whitespace counts as a value.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value)
+                ? fallback
+                : value;
         }
     }
 }
